The peak search reduces every peak to whole step indices. The half-height points are interpolated to a fraction of a step and then rounded, and the net height it computes is thrown away. There is no sub-step peak centre and no net area. Anyone who needs an accurate peak wavelength, a half width or an integrated intensity has to work them out again from the spectrum.

Each reported peak should also carry:
- its centre to a fraction of a step,
- its net height,
- the unrounded half-height positions and the width between them,
- the net area above its background line.

There should also be a public way to turn a fractional index into a wavelength. The existing integer fields and the reporting rule stay exactly as they are.

Today `PeakSearch` finds a candidate as a local maximum of `data` and picks its background points as minima of `data2` on each side with `ArgMin`. It puts the background under the maximum on the straight line between them, computes the net height as `data2[p] - peak.dBgInt`, and finds the half-height positions with `Crossing`. `Crossing` already does linear interpolation and returns a fractional index. That fraction survives only as far as `(int)Math.Round(...)` before it is stored in `HWLPos` and `HWRPos`. The height goes into a parallel `heights` list, used only for the sensitivity threshold, and is lost afterwards.

The result is that a caller gets positions quantised to the step size. `QualService.AddFoundPeaks` takes a wavelength array together with the found peaks, so it probably maps `PeakPos` to a wavelength by plain indexing. That quantisation goes straight into the peak wavelength, and the width can only be an integer number of steps.

I want to keep the record type and its existing fields exactly as they are, because several places consume `PeakSearchData1600`. So I extend the record with new public fields next to `dBgInt`, in the record's own style of a one-line summary per field:
- `dPeakPos`, the refined centre;
- `dNetInt`, the net height;
- `dHWLPos` and `dHWRPos`, the unrounded half-height positions;
- `dFWHM`, their difference;
- `dNetArea`.

The integer `HWLPos` and `HWRPos` become the rounded values of the new fractional fields. That is the same `Math.Round` of the same `Crossing` result as today, so they cannot change.

Once the height lives on the record, the parallel `heights` list has no purpose. The threshold loop can compare `candidates[i].dNetInt` against `threshold` instead of `heights[i]`. That is the same number, stored at the same point as it is appended today. `maxHeight` is still updated from the local `height`, so the reporting rule is untouched.

For the background I factor the existing line expression into a small helper, `BackgroundAt`, that evaluates the straight line through `data[left]` and `data[right]` at a fractional index. It keeps `data[left]` as the result when both points coincide. The dBgInt line then becomes a call with `x = p`. The arithmetic is the same: `(data[right] - data[left]) * (x - left) / (right - left)` with an integral `x` produces the same double as the present mixed int expression. The helper exists because the net area needs the line at every step between the background points, and I do not want the formula written twice.

The refined centre comes from the parabola through `data2[p - 1]`, `data2[p]` and `data2[p + 1]`. I considered taking a centroid between the half-height points instead. But that window depends on the interpolation in `Crossing` and is skewed by a neighbouring peak shoulder, whereas the three-point vertex only looks at the top.

The vertex shift is `0.5 * (y0 - y2) / (y0 - 2 y1 + y2)`. When the curvature is not negative (three equal points, or a valley), `RefinePeak` returns `p` itself. Since `p` is located on `data` while the parabola is fitted on `data2`, the top of `data2` may not sit exactly at `p`. So I limit the shift to one step in either direction, so the refined centre cannot run off to a distant point. The guard for `p` at the array ends is only defensive. `PeakSearch` runs `p` from `half` to `n - half - 1` with `half` at least 1, so both neighbours always exist.

The net area is a trapezoidal sum of `data2` minus the background line from `BGPlusPos` to `BGMinusPos`. Those are the same bounds the background uses, so the area and the height refer to the same baseline. I keep it signed rather than clipping at zero. Points between the peak and the higher of the two background points can lie slightly below the line, and clipping would bias the area upward. The doc comment says that parts below the line count negative.

Only candidates that pass the height test get this far. For those, `left < right` holds, because `left == right` would require both minima to be at `p` itself, and then the height is not positive. Even so, `NetArea` simply returns 0 for an empty range.

To make the fractional results usable, I add a public `AxisAt(axis, index)`. It interpolates linearly between neighbouring steps, clamps the index to the array, and returns NaN for an empty axis or a NaN index. It is public because callers holding the wavelength array must call it by name. I do not add a separate width-in-wavelength function, because the absolute difference of two `AxisAt` calls gives it. The record's comments say the wavelength falls as the index rises, so I note in the doc that this difference is negative without the absolute value.

Example, with `range` 4 (so `half` 2), `bgSearchRange` 4, and `data` = `data2` = 100, 100, 130, 250, 400, 310, 160, 100, 100. The loop runs `p` from 2 to 6, and only index 4 is a local maximum. `ArgMin` gives `left` 0 and `right` 7, both 100, so `dBgInt` is 100 and the height is 300, well above 3 sqrt(100) = 30. The level is 250.

On the left, `Crossing` walks to index 3 (250 is not below 250) and stops before 130; the interpolated position is exactly 3. On the right it walks to index 5 (310) and stops before 160, giving 5 + 60/150 = 5.4.

Today the result is `PeakPos` 4, `HWLPos` 3 and `HWRPos` 5, so a width of 2 steps. With the new fields the same integers come out. In addition, `dHWLPos` is 3.0, `dHWRPos` is 5.4 and `dFWHM` is 2.4. `dPeakPos` is 4 + 0.5 × (250 − 310) / (250 − 800 + 310) = 4.125, `dNetInt` is 300, and `dNetArea` over the flat 100 line is 30 + 150 + 300 + 210 + 60 = 750.

A second case is a two-point flat top, 300, 300, 100 around `p`. There the curvature is −200 and the shift is −0.5, so the centre lands midway between the two equal points, which is what one expects.

Comments that become incomplete get mended. The class summary mentions the peak measures. The `PeakSearch` summary says what each peak additionally carries and points to `AxisAt` for converting to wavelength. The record's field comments say that `HWLPos` and `HWRPos` are the rounded fractional values. Nothing else changes: smoothing, the background line, `Solve`, `ArgMin` and `Crossing` keep their behaviour. `PeakAnalysis` and `ApproxCurve` call those helpers and so get exactly what they get today.

A test should pin down the example above: the new fields on that spectrum, plus the unchanged integers 4, 3 and 5. It should also cover `RefinePeak` on a symmetric peak (shift 0) and on a flat top, and `AxisAt` at an interior fraction, below 0 and above the last index. The existing peak search tests, with sensitivity 0.5, 1.0 and a flat spectrum, must keep their counts. That confirms the threshold still sees the same heights now that they come from `dNetInt`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Waveform processing of a spectrum (intensity per wavelength step):
-    /// smoothing, background line and peak search.
+    /// smoothing, background line, peak search and peak measures (fractional centre, half width, net area).
     /// </summary>
     public static class WaveformLib
     {
@@ -27,6 +27,18 @@
             public int BGPlusPos;
             /// <summary>Background intensity under the peak maximum</summary>
             public double dBgInt;
+            /// <summary>Peak centre as a fractional index (vertex of the parabola through the maximum of data2 and its two neighbours)</summary>
+            public double dPeakPos;
+            /// <summary>Net height of the peak above the background (data2 at PeakPos minus dBgInt)</summary>
+            public double dNetInt;
+            /// <summary>Fractional index of the half height on the left side (HWLPos is this value rounded)</summary>
+            public double dHWLPos;
+            /// <summary>Fractional index of the half height on the right side (HWRPos is this value rounded)</summary>
+            public double dHWRPos;
+            /// <summary>Full width at half maximum in points (dHWRPos - dHWLPos)</summary>
+            public double dFWHM;
+            /// <summary>Net area above the background line between BGPlusPos and BGMinusPos (trapezoidal sum, intensity x points)</summary>
+            public double dNetArea;
         }
         #endregion
 
@@ -156,6 +168,9 @@
         /// h &gt; 3 sqrt(background) (counting statistics) and h &gt;= hmax * 10^(-3 (1 - sensitivity)),
         /// hmax being the largest such height: sensitivity 1 keeps only the largest peak, 0.5 keeps peaks down
         /// to 3 % of it, 0 down to 0.1 %.
+        /// Besides the index positions each peak carries its centre refined to a fraction of a step, its net height,
+        /// the half-height positions and the width between them as fractions of a step, and the net area between its
+        /// background points; <see cref="AxisAt"/> turns such a fractional index into a wavelength.
         /// </summary>
         /// <param name="range">peak window in points</param>
         /// <param name="sensitivity">0 (most sensitive) .. 1</param>
@@ -169,7 +184,6 @@
             int half = Math.Max(1, range / 2);
             int bgRange = bgSearchRange > 0 ? bgSearchRange : range;
             List<PeakSearchData1600> candidates = new List<PeakSearchData1600>();
-            List<double> heights = new List<double>();
             double maxHeight = 0.0;
 
             for (int p = half; p < n - half; p++)
@@ -183,7 +197,7 @@
                 peak.BGPlusPos = ArgMin(data2, Math.Max(0, p - bgRange), p);
                 peak.BGMinusPos = ArgMin(data2, p, Math.Min(n - 1, p + bgRange));
                 int left = peak.BGPlusPos, right = peak.BGMinusPos;
-                peak.dBgInt = right == left ? data2[left] : data2[left] + (data2[right] - data2[left]) * (p - left) / (right - left);
+                peak.dBgInt = BackgroundAt(data2, left, right, p);
 
                 double height = data2[p] - peak.dBgInt;
                 if (height <= 0.0 || height <= 3.0 * Math.Sqrt(Math.Max(0.0, peak.dBgInt)))
@@ -191,10 +205,15 @@
                     continue;
                 }
                 double level = peak.dBgInt + 0.5 * height;
-                peak.HWLPos = (int)Math.Round(Crossing(data2, p, -1, level, left));
-                peak.HWRPos = (int)Math.Round(Crossing(data2, p, 1, level, right));
+                peak.dNetInt = height;
+                peak.dHWLPos = Crossing(data2, p, -1, level, left);
+                peak.dHWRPos = Crossing(data2, p, 1, level, right);
+                peak.HWLPos = (int)Math.Round(peak.dHWLPos);
+                peak.HWRPos = (int)Math.Round(peak.dHWRPos);
+                peak.dFWHM = peak.dHWRPos - peak.dHWLPos;
+                peak.dPeakPos = RefinePeak(data2, p);
+                peak.dNetArea = NetArea(data2, left, right);
                 candidates.Add(peak);
-                heights.Add(height);
                 maxHeight = Math.Max(maxHeight, height);
             }
 
@@ -202,7 +221,7 @@
             List<PeakSearchData1600> found = new List<PeakSearchData1600>();
             for (int i = 0; i < candidates.Count; i++)
             {
-                if (heights[i] >= threshold)
+                if (candidates[i].dNetInt >= threshold)
                 {
                     found.Add(candidates[i]);
                 }
@@ -231,9 +250,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Peak centre to a fraction of a step: vertex of the parabola through data[p - 1], data[p] and data[p + 1].
+        /// The shift is limited to one step; p itself when the three points are not concave (flat or a valley) or p is an end.
+        /// </summary>
+        internal static double RefinePeak(double[] data, int p)
+        {
+            if (p <= 0 || p >= data.Length - 1)
+            {
+                return p;
+            }
+            double y0 = data[p - 1], y1 = data[p], y2 = data[p + 1];
+            double curvature = y0 - 2.0 * y1 + y2;
+            if (curvature >= 0.0)
+            {
+                return p;
+            }
+            double shift = 0.5 * (y0 - y2) / curvature;
+            return p + Math.Max(-1.0, Math.Min(1.0, shift));
+        }
+
+        /// <summary>
+        /// Net area of data above the straight background line from data[left] to data[right]
+        /// (trapezoidal sum over left..right in intensity x points; parts below the line count negative, 0 when left == right).
+        /// </summary>
+        internal static double NetArea(double[] data, int left, int right)
+        {
+            double area = 0.0;
+            for (int i = left; i < right; i++)
+            {
+                double a = data[i] - BackgroundAt(data, left, right, i);
+                double b = data[i + 1] - BackgroundAt(data, left, right, i + 1);
+                area += 0.5 * (a + b);
+            }
+            return area;
+        }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Value at the fractional index x of the straight line through data[left] and data[right]
+        /// (data[left] when both are the same point).
+        /// </summary>
+        internal static double BackgroundAt(double[] data, int left, int right, double x)
+        {
+            return right == left ? data[left] : data[left] + (data[right] - data[left]) * (x - left) / (right - left);
+        }
+
         /// <summary>
         /// Index of the smallest value in data[from..to] (both inclusive).
         /// </summary>
@@ -268,6 +332,35 @@
             }
             double drop = data[i] - data[i + dir];
             return drop <= 0.0 ? i : i + dir * Math.Max(0.0, data[i] - level) / drop;
+        }
+
+        /// <summary>
+        /// Value of <paramref name="axis"/> (for instance the wavelength of each step) at a fractional index,
+        /// interpolated linearly between the neighbouring steps; the index is clamped to the array.
+        /// A width in axis units is the absolute difference of the values at dHWLPos and dHWRPos
+        /// (the wavelength falls as the index rises).
+        /// </summary>
+        /// <param name="axis">axis value per step, same length as the spectrum</param>
+        /// <param name="index">fractional index</param>
+        /// <returns>interpolated axis value (NaN when the axis is empty or the index is NaN)</returns>
+        public static double AxisAt(double[] axis, double index)
+        {
+            int n = axis.Length;
+            if (n == 0 || double.IsNaN(index))
+            {
+                return double.NaN;
+            }
+            if (index <= 0.0)
+            {
+                return axis[0];
+            }
+            if (index >= n - 1)
+            {
+                return axis[n - 1];
+            }
+            int i = (int)Math.Floor(index);
+            double frac = index - i;
+            return axis[i] + (axis[i + 1] - axis[i]) * frac;
         }
 
         /// <summary>
